The console host test only shows that each service wrote its message at least once, and even that check is weaker than it looks. "Using SimpleInjector GetDateTime called" is part of "Not Using SimpleInjector GetDateTime called", so the first check passes when only the second service wrote anything. The test also never presses a button more than once, although the client does that all the time. The tests should show that every call to each service is written exactly once, both for a single call and when each button is pressed several times.

The test starts Console.exe under mono and reads its standard output asynchronously. It calls the SimpleInjector service, retrying for up to 30 seconds while the hosts come up, then calls the other service once. It then writes 'q', closes the input and waits up to 30000 ms for the process to exit. At the end it runs two StringAssert.Contains checks on the collected output, one for each service's message.

The weakness is in those last two checks. "Using SimpleInjector GetDateTime called" is a substring of "Not Using SimpleInjector GetDateTime called". Suppose the output holds only the line "Not Using SimpleInjector GetDateTime called". Both Contains checks pass today, even though the SimpleInjector service never wrote a word. A broken wiring of the injected service would therefore slip through as long as the other service logged its call. The test also makes exactly one call per service. It never checks what happens when a button is pressed again, which is the client's normal use. Each press opens a fresh channel and closes it after the reply, so each press is a new connection to a host that is already running.

What I want is an exact count per service. Counting the longer text is simple. The shorter text cannot be counted on its own, because every occurrence of the longer one contains it. Subtraction solves this. I count non-overlapping occurrences of both texts with an ordinal IndexOf loop. The SimpleInjector service's calls are then the count of the shorter text minus the count of the longer one. For the single "Not Using" line above, the longer text counts 1 and the shorter counts 1. The SimpleInjector service gets 0 and the assertion expecting 1 fails, which is the behaviour I want. I considered splitting the output into lines and comparing whole lines instead. That relies on the program writing exactly that text and nothing more on each line, which I do not know. Counting substrings only relies on the two texts the test already looks for.

This assumes the program writes each message once per call and nowhere else, for example not in a startup banner. The existing Contains checks suggest that the messages are per-call logging, so this is probably right. Still, it is the assumption the exact counts make. If it turns out wrong, the counts will show it plainly.

For the repeated presses I need a second test that runs the same start, key and kill sequence around different calls. I do not want to copy the process handling, the asynchronous read and the finally that kills a leftover child. Instead the body of the current test becomes a private helper that takes the calls to make as an Action and returns output.Result. Everything else in that body stays in the same order: start under mono, read output from the beginning, run the calls, write the key, close input, wait, and kill if still running. The original test keeps its name HostsBothServicesUntilAKeyArrives. It now passes its two calls as a lambda and then checks the returned text. Asserts thrown inside the lambda still propagate through the try, so the finally still kills the child when an assertion fails.

The original test keeps both Contains checks unchanged and adds an exact count of one call per service. This adds to the checks and loosens none of them. The new test presses both buttons in turn three times. Only the very first call goes through CallWhenListening, because that is the moment the hosts might still be starting. Every later call uses CallLikeTheClient, so each call is still made on its own connection. Each returned value is still compared by .Date against DateTime.Today, in the same way as the existing calls.

With three presses and correct logging, the output holds three lines of each message. The longer text counts 3. The shorter text counts 6, three on its own plus three inside the longer lines. Subtracting gives 3 for the SimpleInjector service, so both counts match. If the program logged only the first call of a reused host, the counts would drop to 1 and the test would say which service fell short. The assertion messages name the service, so a failure reads without opening the output.

The header comment at the top of the file describes what is checked. It says each service wrote "its call" and that "the second call is made once". Both statements become too narrow, so I rewrite the comment. It now says that every call is written exactly once, that a second test presses each button several times, and that only the first call retries. The comment about .Date moves into the lambda with the asserts it explains. The comment about output.Result waiting for the stream stays next to the return and is still true.

There are some edge cases to consider. The counting loop starts each search after the end of the previous match, so matches never overlap. For these two texts that makes no practical difference, but it keeps the count exact. An empty output gives zero for both counts, and the assertions then report zero calls instead of throwing. The subtraction can never go negative, because every occurrence of the longer text contains an occurrence of the shorter one.

One thing does not change. Both tests still start their own process on the same fixed ports, 45454 and 45455. The test framework runs test methods in one class one after another unless parallel execution is turned on, so the second process starts only after the first has exited or been killed. If parallel runs were ever enabled, these two tests would need to stay serial. That is already true of any test that hosts these ports.

@@ -1,9 +1,10 @@
 /*
  * Starts Console.exe under mono as a child process with its input and output redirected. It calls
  * both of its net.tcp services the way the client does, then writes a key to its input and expects
- * it to exit. Finally it checks that each service wrote its call to standard output. Only the
- * first call retries, for up to 30 seconds, because the hosts may not be listening yet; the second
- * call is made once.
+ * it to exit. Finally it checks that each service wrote every one of its calls to standard output
+ * exactly once: one call to each service, and in a second test several calls to each, as when the
+ * client's buttons are pressed again. Only the first call retries, for up to 30 seconds, because
+ * the hosts may not be listening yet; every later call is made once.
  */
 using System;
 using System.Diagnostics;
@@ -53,8 +54,35 @@
             }
         }
 
-        [TestMethod]
-        public void HostsBothServicesUntilAKeyArrives()
+        /// <summary>
+        /// Counts how often text occurs in output, without overlaps.
+        /// </summary>
+        private static int CountOf(string output, string text)
+        {
+            int count = 0;
+            for (int index = output.IndexOf(text, StringComparison.Ordinal); index >= 0;
+                 index = output.IndexOf(text, index + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// "Using SimpleInjector GetDateTime called" is also part of "Not Using SimpleInjector
+        /// GetDateTime called", so the calls of the first service are the difference of the counts.
+        /// </summary>
+        private static void AssertCallsWritten(string output, int usingCalls, int notUsingCalls)
+        {
+            int notUsing = CountOf(output, "Not Using SimpleInjector GetDateTime called");
+            int all = CountOf(output, "Using SimpleInjector GetDateTime called");
+            Assert.AreEqual(notUsingCalls, notUsing, "Calls written by the service not using SimpleInjector.");
+            Assert.AreEqual(usingCalls, all - notUsing, "Calls written by the service using SimpleInjector.");
+        }
+
+        /// <summary>
+        /// Starts Console.exe under mono, makes the calls, then writes a key to its input and
+        /// expects it to exit. Returns everything the program wrote to standard output.
+        /// </summary>
+        private static string RunProgram(Action calls)
         {
             var start = new ProcessStartInfo("mono", "Console.exe")
             {
@@ -70,10 +98,7 @@
                 var output = program.StandardOutput.ReadToEndAsync();
                 try
                 {
-                    // .Date drops the time part of the returned value, so only the day is compared
-                    // with DateTime.Today.
-                    Assert.AreEqual(DateTime.Today, CallWhenListening("net.tcp://localhost:45454/WCFServiceUsingSimpleInjector").Date);
-                    Assert.AreEqual(DateTime.Today, CallLikeTheClient("net.tcp://localhost:45455/WCFServiceNotUsingSimpleInjector").Date);
+                    calls();
 
                     program.StandardInput.Write('q');
                     program.StandardInput.Close();
@@ -90,9 +115,45 @@
 
                 // output.Result waits for the stream to end, which happens once the process has
                 // exited or been killed.
-                StringAssert.Contains(output.Result, "Using SimpleInjector GetDateTime called");
-                StringAssert.Contains(output.Result, "Not Using SimpleInjector GetDateTime called");
+                return output.Result;
             }
+        }
+
+        [TestMethod]
+        public void HostsBothServicesUntilAKeyArrives()
+        {
+            string output = RunProgram(() =>
+            {
+                // .Date drops the time part of the returned value, so only the day is compared
+                // with DateTime.Today.
+                Assert.AreEqual(DateTime.Today, CallWhenListening("net.tcp://localhost:45454/WCFServiceUsingSimpleInjector").Date);
+                Assert.AreEqual(DateTime.Today, CallLikeTheClient("net.tcp://localhost:45455/WCFServiceNotUsingSimpleInjector").Date);
+            });
+
+            StringAssert.Contains(output, "Using SimpleInjector GetDateTime called");
+            StringAssert.Contains(output, "Not Using SimpleInjector GetDateTime called");
+            AssertCallsWritten(output, 1, 1);
+        }
+
+        [TestMethod]
+        public void WritesEveryCallWhenTheButtonsArePressedAgain()
+        {
+            const int presses = 3;
+            string output = RunProgram(() =>
+            {
+                // Both buttons are pressed in turn; only the very first call waits for the hosts,
+                // and every call opens its own connection as the client's do.
+                for (int press = 0; press < presses; press++)
+                {
+                    DateTime simpleInjector = press == 0
+                        ? CallWhenListening("net.tcp://localhost:45454/WCFServiceUsingSimpleInjector")
+                        : CallLikeTheClient("net.tcp://localhost:45454/WCFServiceUsingSimpleInjector");
+                    Assert.AreEqual(DateTime.Today, simpleInjector.Date);
+                    Assert.AreEqual(DateTime.Today, CallLikeTheClient("net.tcp://localhost:45455/WCFServiceNotUsingSimpleInjector").Date);
+                }
+            });
+
+            AssertCallsWritten(output, presses, presses);
         }
     }
 }
